ExtMSGID.GetName is meant to turn a message id into a readable name, but it returns bare digits for every id. A log line therefore looks the same for a real message such as PushVipJoin and for a number nobody declared, like 0, -1 or the gap at 3.

GetName should return the constant's name for every id declared in ExtMSGID, and keep returning the decimal text for any other number. If two constants are ever given the same number by mistake, the result should show all their names and not fail. The id values must not change.

GetName looks the id up in s_Msg2Names and falls back to msgId.ToString() on a miss. The table is created as an empty dictionary, it is private to the class, and nothing in GetName writes to it. So the lookup misses every time and the fallback is the only branch that ever runs. The summary promises a stored name, but no name is ever stored.

The practical loss is on invalid input. GetName(89) gives "89" and GetName(3) gives "3", although 89 is PushVipJoin and 3 is one of the gaps that the comment on the ids calls absent. Anyone reading such output has to check the number against the list of constants to learn whether it is valid at all. Once declared ids print as names, plain digits carry a meaning of their own: no constant has this number.

The fallback itself is right and I keep it. It never throws, it works for any int including zero and negatives, and the documented reason for it, that a log line can print any id, still holds. I considered marking unknown ids with a word such as "unknown", but that would alter the text for the one group of inputs that is already served properly, and digits next to real names are distinct enough.

The question is how the table gets filled. A hand-written list of id and name pairs would work on the first day, but every new constant would then need a second entry, and a forgotten one would quietly bring back today's digits. For this lookup that is the worst failure, because a valid id would then look like an undeclared one. The constants already hold both halves of each pair, so I read them through reflection in a BuildNames method and use its result as the initializer of s_Msg2Names. Adding a constant is then all it takes to give it a name.

The filter needs some care. I ask for public static fields of ExtMSGID, which includes constants, and keep only those that are literal and of type int. The table itself is not public, so it never appears in that set, and a later public static field that is not a const int is skipped. I do not filter on the Refresh prefix, because PushVipJoin and StartPopMsg are ids just as much and would be lost. I extend the comment above PushVipJoin to say so, since that is where someone would wonder about it.

The other invalid case is in the declarations. The comment says a new id must not reuse a number already listed, but nothing checks that, and the compiler accepts two constants with the same value. Now that the table is built from the constants, the code has to decide what a repeat does. A plain Add would throw inside the static initializer, and every call to GetName would then fail because of one mistyped number. Overwriting would be worse in a quieter way, since one of the two names would vanish and the log would state the other with false confidence.

I therefore join the names with "|". If RefreshWeekCard were mistakenly given 89, GetName(89) would return "PushVipJoin|RefreshWeekCard", where the present code returns "89". The output stays usable and the mistake can be seen exactly where someone is looking at that message. Reflection gives no guarantee about the order of fields, so I sort them by name with an ordinal comparison first. That keeps the joined text the same from run to run, also when three constants share a number.

With the constants as they stand, GetName(2) goes from "2" to "RefreshRoleContainer", GetName(89) from "89" to "PushVipJoin" and GetName(95) from "95" to "StartPopMsg". GetName(3), GetName(0) and GetName(-1) keep returning "3", "0" and "-1". That first group is the one difference a caller can notice. Any code that parses the result of GetName back into a number would break, which is improbable for a method documented as giving a readable name, but a quick search for callers is worth doing before this goes in.

The ids themselves are untouched. Other code passes these constants to AddExtraMessage, and some classes define their own constants from them, such as RefreshSkillStar from RefreshZodiacSkill. Those keep their values. Such an alias lives in another class, so its number prints under the name declared in ExtMSGID, which seems the right choice for a lookup that belongs to this class.

The reflection runs once, when the static field is initialized, and each GetName call remains a single dictionary lookup. The table is complete before it is assigned and nothing writes to it later, so concurrent readers are safe. One thing still has to be checked: if this assembly is ever run in an environment that strips metadata or interprets the code, GetFields and GetRawConstantValue must be supported there. On the ordinary .NET runtime both are standard.

A test should pin down that 1, 89 and 95 return RefreshRoleObject, PushVipJoin and StartPopMsg, and that 3, 0, -1 and int.MaxValue return their digits. A second test could walk the public int constants and assert that GetName returns exactly each field's own name. That covers every id added later, and it also fails as soon as two constants share a number, because the joined text matches neither name. This turns the written rule about reuse into something that is enforced before release, while the running program stays tolerant.

@@ -1,9 +1,13 @@
 /*
  * Integer ids for refresh and push messages, together with a lookup that turns an id into a
- * readable name. GetName reads the static s_Msg2Names table. When the id has no entry, it falls
- * back to the id's decimal text, so a log line can print any id even without a registered name.
+ * readable name. GetName reads the static s_Msg2Names table, which is filled once from the int
+ * constants below, so a declared id prints as the name of its constant. An id that no constant
+ * declares (a gap such as 3, zero, a negative number) falls back to its decimal text, so a log
+ * line can print any id and still tell a declared id from an undeclared one.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ETHotfix
 {
@@ -12,7 +16,8 @@
         /// <summary>
         /// The ids are not consecutive; for example 3, 4, 10 and 12 are absent. They cannot serve
         /// as array indices and are matched by value only. A new id must not reuse a number already
-        /// listed here.
+        /// listed here. The compiler does not check this; if it happens by mistake, GetName shows
+        /// all the names that share the number, joined by "|".
         /// </summary>
         public const int RefreshRoleObject = 1;
         public const int RefreshRoleContainer = 2;
@@ -72,7 +77,8 @@
         public const int RefreshRewardBoardState = 88;
         /// <summary>
         /// PushVipJoin shares the numbering with the refresh ids, so the same GetName lookup covers
-        /// it as well.
+        /// it as well. The lookup takes every public const int of this class, whatever prefix its
+        /// name has.
         /// </summary>
         public const int PushVipJoin = 89;
         public const int RefreshWeekCard = 90;
@@ -86,13 +92,14 @@
 
         /// <summary>
         /// Keyed by the same int ids as the constants above and shared by every caller of GetName,
-        /// since it is static.
+        /// since it is static. It is filled here once and only read afterwards.
         /// </summary>
-        static Dictionary<int, string> s_Msg2Names = new Dictionary<int, string>();
+        static Dictionary<int, string> s_Msg2Names = BuildNames();
 
         /// <summary>
-        /// Returns the stored name, or the id as text. For example, an id of 27 with no entry comes
-        /// back as the string "27".
+        /// Returns the name of the constant that declares the id, or the id as text when there is
+        /// none. For example, 89 comes back as "PushVipJoin", while 3, which no constant declares,
+        /// comes back as the string "3".
         /// </summary>
         public static string GetName(int msgId)
         {
@@ -101,5 +108,37 @@
             // why name is read only on the true branch.
             return s_Msg2Names.TryGetValue(msgId, out name) ? name : msgId.ToString();
         }
+
+        /// <summary>
+        /// Collects the names from the constants themselves, so a new id needs no second entry
+        /// anywhere. A number that is declared twice must not break the lookup, so its names are
+        /// joined and none of them is lost.
+        /// </summary>
+        static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ExtMSGID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Reflection guarantees no field order; sorting keeps the text of a shared number stable.
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (FieldInfo field in fields)
+            {
+                // Only the const ints are ids.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int msgId = (int)field.GetRawConstantValue();
+                string taken;
+                if (names.TryGetValue(msgId, out taken))
+                {
+                    names[msgId] = taken + "|" + field.Name;
+                }
+                else
+                {
+                    names.Add(msgId, field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
